An interrupted upload to a folder store can leave a truncated object under its real key, for example after a cancelled put or a killed process. Listings then report the object as present, and readers get the cut-short bytes. An object should appear only once it has been completely written.

`PutAsync` calls `File.WriteAllBytesAsync` straight onto `PathOf(key)`. That call first creates or truncates the target and then streams the bytes into it. If the token is cancelled midway, an I/O error occurs or the process dies, the file stays behind at its final name with only part of its content. `ListAsync` counts every file under the root whose relative path starts with the prefix, so the broken object is reported as stored. `GetAsync` returns it too, since it only checks `File.Exists`. A publisher that decides what to upload from a listing probably skips such a chunk for good. Readers behind an HTTP front would then fetch bytes that fail their hash or signature. A concurrent reader can also catch an object mid-write even when nothing fails.

The fix is to write to a sibling temporary file and then rename it onto the key with `File.Move(..., overwrite: true)`. A rename within one folder swaps in the whole file at once, and overwrite keeps today's rule that a second put replaces the object. I keep the temp file in the same shard folder, not in a separate staging folder, so that the rename never crosses volumes. A random `Guid` in the temp name keeps two concurrent puts of the same key from writing into each other's file.

The temp files live under the root, so `ListAsync` must skip them. Otherwise a listing with prefix "chunks/" would return something like "chunks/ab/abcd.<guid>.partial" as a key. Both places use one private suffix constant. When the write or the move throws, the temp file is deleted and the exception is rethrown. `File.Delete` on a missing file does nothing, so the cleanup cannot hide the original error. If the process is killed, an orphan ".partial" file may remain, but it is invisible to listings and to `GetAsync`.

Take an example: a put of "chunks/ab/abcd" is cancelled after half of its bytes. Today `ListAsync("chunks/")` returns {"chunks/ab/abcd"}, and `GetAsync` returns the half-length array. After the change the listing returns {} and `GetAsync` returns null. A completed put still yields the key and its full bytes, and a repeat put still overwrites. A test should cancel a put partway and check that the key is absent from both list and get.

@@ -31,6 +31,9 @@
 			{
 				// Separators are turned back into '/' so the keys compare equal to Layout's keys
 				// on every platform.
+				// A write still in progress, or one cut short, is not an object yet.
+				if (file.EndsWith(PartialSuffix, StringComparison.Ordinal))
+					continue;
 				var key = Path.GetRelativePath(_root, file).Replace(Path.DirectorySeparatorChar, '/');
 				if (key.StartsWith(prefix, StringComparison.Ordinal))
 					keys.Add(key);
@@ -43,15 +46,31 @@
 	public async Task<byte[]?> GetAsync(string key, CancellationToken cancel = default)
 		=> File.Exists(PathOf(key)) ? await File.ReadAllBytesAsync(PathOf(key), cancel) : null;
 
+	/// <summary>Marks a file that PutAsync is still writing; listings skip it.</summary>
+	private const string PartialSuffix = ".partial";
+
 	/// <summary>
 	/// contentType/cacheControl ride along; a folder store just takes the bytes.
+	/// The bytes land under a temporary name and are moved into place once complete, so a
+	/// reader or a listing never sees a half-written object.
 	/// </summary>
 	public async Task PutAsync(string key, ReadOnlyMemory<byte> data, string contentType, string cacheControl, CancellationToken cancel = default)
 	{
+		var path = PathOf(key);
 		// Creates the shard folder, such as chunks/ab/, on first use.
-		Directory.CreateDirectory(Path.GetDirectoryName(PathOf(key))!);
-		// Overwrites any existing object under the same key.
-		await File.WriteAllBytesAsync(PathOf(key), data.ToArray(), cancel);
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		var partial = path + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+		try
+		{
+			await File.WriteAllBytesAsync(partial, data.ToArray(), cancel);
+			// Overwrites any existing object under the same key.
+			File.Move(partial, path, overwrite: true);
+		}
+		catch
+		{
+			File.Delete(partial);
+			throw;
+		}
 	}
 }
 
